The low/average/high damage queries on the data store return a bare object array. Every caller has to know the element order, unbox each slot to the right numeric type, and guard against empty results. A wrong cast, or an empty aggregate coming back as a database null, only fails at runtime. I want one typed way to read these results, for both physical and named attacks. It should say plainly whether there was any data and give the three values as numbers. The existing interface must stay as it is, so the current store implementations keep compiling unchanged.

The interface exposes two range queries, PhysAtkCalculateDamageLowAvgHigh and NamedAtkCalculateLowAvgHigh, and both return object[]. The only description is the summary on the physical one: the array holds the low, average and high values, and that is inferred from the method name. Nothing in the contract fixes the length, the element types, or what comes back when a player has no matching hits. Each consumer therefore carries its own copy of the index-and-cast logic. In C#, unboxing with a direct cast such as (int) on a boxed double throws InvalidCastException. So a caller that guesses the average is an int breaks as soon as an implementation returns a fractional average.

The obvious fix would be to change the two return types on the interface to something typed. I am not doing that. XmlDataStore implements IDataStore, and CustomDataStore has methods with the same signatures. Changing the member signatures would break both until they were rewritten, and the task is to give callers a better reading path without touching the store contract. Adding new members to the interface has the same problem, because this code predates default interface implementations. For the same reason I am not using extension methods: the file only relies on nullable value types, and I would rather not assume a newer compiler or framework than the code already needs.

Instead I am adding an internal value type, DamageRange. It holds HasData, Low, Average and High, and has a static FromArray that turns the object[] into that shape. Next to it goes a small static class, DataStoreDamageRanges, with PhysAtkGetRange and NamedAtkGetRange. These take an IDataStore plus the same filter parameters as the underlying calls, and simply wrap the result. DataStoreDamageRanges must be internal, not public, because IDataStore itself has no access modifier and is internal. A public method taking an internal parameter type would not compile.

All three numbers are double. Low and high are probably whole damage amounts, but the average is very likely fractional. Exposing everything as double means one conversion rule instead of three. Convert.ToDouble accepts any boxed numeric type, whether int, short, long, decimal or double. So the reader does not need to know what each store actually puts in the slots. I pass CultureInfo.InvariantCulture so that a store returning numbers as strings is read the same way regardless of the machine's locale. That needs a using for System.Globalization at the top of the file.

The empty case matters most. Stores backed by the generated dataset probably compute these with aggregate expressions, which yield DBNull when no rows match. Convert.ToDouble(DBNull.Value) throws InvalidCastException, and Convert.ToDouble(null) silently gives 0. Neither is what a stats display wants. FromArray therefore treats a null array, an array shorter than three entries, or any of the first three slots being null or DBNull as "no data". In that case it returns the default struct, where HasData is false and all three values are 0. The only constructor that sets HasData to true is the private one, so a caller cannot get a half-filled range. Extra trailing elements beyond the third are ignored.

Two examples. An array holding a boxed int 5, a boxed double 12.5 and a boxed int 30 currently needs three separate casts, and casting the middle one with (int) throws. Through the new reader it becomes HasData true, Low 5.0, Average 12.5, High 30.0. An array of three DBNull values currently makes any direct cast or Convert call throw. Through the reader it becomes HasData false with Low, Average and High all 0.

I am updating the summary on PhysAtkCalculateDamageLowAvgHigh and adding one to NamedAtkCalculateLowAvgHigh so both point to the typed reader. The physical summary keeps its statement of the array's order. Neither method's signature or behaviour changes, so every existing call site compiles and receives the same object[] as before. The reader is purely opt-in. The ChatHistoryFilterMode enum, the setting methods and everything else in the interface stay untouched.

A null store passed to the helpers throws a NullReferenceException from the member call, the same as calling the interface directly. I see no reason to invent a different failure for it. The helpers pass their nullable filters straight through, so a null type or modifier keeps whatever "match any" meaning the store gives it today.

Tests should pin down the following for FromArray. A mixed int/double array converts exactly, as in the first example. Any null or DBNull slot among the first three gives HasData false. A null array and a two-element array both give HasData false rather than throwing. A longer array uses only its first three elements. A test against one real store should also check that PhysAtkGetRange and NamedAtkGetRange agree with reading that store's raw arrays by hand, both for a player with recorded hits and for one without.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BraroVik;
 
 namespace BraroVik.Serialization
@@ -12,6 +13,48 @@
         Say,
         Shout,
         Tell
+    }
+
+    /// <summary>
+    /// Typed view of the low, average and high values that the LowAvgHigh queries hand back
+    /// as an object array. HasData is false when the store had nothing to aggregate.
+    /// </summary>
+    internal struct DamageRange
+    {
+        private readonly bool hasData;
+        private readonly double low;
+        private readonly double average;
+        private readonly double high;
+
+        private DamageRange(double Low, double Average, double High)
+        {
+            hasData = true;
+            low = Low;
+            average = Average;
+            high = High;
+        }
+
+        public bool HasData { get { return hasData; } }
+        public double Low { get { return low; } }
+        public double Average { get { return average; } }
+        public double High { get { return high; } }
+
+        public static DamageRange FromArray(object[] Values)
+        {
+            if (Values == null || Values.Length < 3)
+                return new DamageRange();
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (Values[i] == null || Values[i] is DBNull)
+                    return new DamageRange();
+            }
+
+            return new DamageRange(
+                Convert.ToDouble(Values[0], CultureInfo.InvariantCulture),
+                Convert.ToDouble(Values[1], CultureInfo.InvariantCulture),
+                Convert.ToDouble(Values[2], CultureInfo.InvariantCulture));
+        }
     }
 
     interface IDataStore
@@ -50,10 +93,15 @@
         int PhysAtkCalculateDamageTimesUsed(EntityInfo Player, DamageType? Type, DamageModifier? Modifier);
         /// <summary>
         /// Returns an object array; by the method name it holds the low, average and high values.
+        /// Use DataStoreDamageRanges.PhysAtkGetRange for a typed result.
         /// </summary>
         object[] PhysAtkCalculateDamageLowAvgHigh(EntityInfo Player, DamageType? Type, DamageModifier? Modifier);
 
         void NamedAtkRegisterDamage(EntityInfo Player, EntityInfo Enemy, NamedDamageType DamageType, string AttackName, short Amount);
+        /// <summary>
+        /// Same shape as PhysAtkCalculateDamageLowAvgHigh. Use DataStoreDamageRanges.NamedAtkGetRange
+        /// for a typed result.
+        /// </summary>
         object[] NamedAtkCalculateLowAvgHigh(EntityInfo Player, NamedDamageType? DamageType, string AttackName);
         int NamedAtkCalculateDamageTotal(EntityInfo Player, NamedDamageType? DamageType, string AttackName);
 
@@ -82,4 +130,17 @@
         int LootCountDropEvents(Guid ItemID, Guid EnemyID);
         void LootRegisterItemDrop(EntityInfo Enemy, string ItemName, uint ConversationThread);
     }
+
+    internal static class DataStoreDamageRanges
+    {
+        public static DamageRange PhysAtkGetRange(IDataStore Store, EntityInfo Player, DamageType? Type, DamageModifier? Modifier)
+        {
+            return DamageRange.FromArray(Store.PhysAtkCalculateDamageLowAvgHigh(Player, Type, Modifier));
+        }
+
+        public static DamageRange NamedAtkGetRange(IDataStore Store, EntityInfo Player, NamedDamageType? DamageType, string AttackName)
+        {
+            return DamageRange.FromArray(Store.NamedAtkCalculateLowAvgHigh(Player, DamageType, AttackName));
+        }
+    }
 }
